The roll-ups that carry totals up the account tree, the cost-center tree and the expense tree follow parent links until no parent is left. If the stored data ever holds a loop, such as a node listed as its own parent or two nodes pointing at each other, the climb never ends. It recurses until the stack overflows, and that takes down the whole process without any usable error. Posting or deleting should instead fail with a catchable error that names the tree and the node where the loop closes, so the data can be found and repaired.

Every total in this class climbs a tree by self-recursion. updateAccTree writes an account's debt or credit. It reads the parent through getParent(string), sums that side over the parent's children, and calls itself on the parent. It stops only when facc comes back empty. updateAccTreeModor does the same for opening balances. updateAccCost climbs accCost until fcode is 0. updateExp, which addExpBill reaches after writing the record itself, climbs exp until fnum is 0. None of them checks whether it has already been at the node it is about to update.

That matters because the stopping condition depends entirely on the data. If an acctree row carries its own code in facc, or if two accCost rows name each other in fcode, the parent lookup never returns the empty or zero value that ends the recursion. Each call opens a new stack frame and issues the same writes again. On .NET a StackOverflowException cannot be caught, so the process hosting this class dies. Every client sharing that SQL object loses its connection, and nobody learns which row caused it.

Take the account tree as an example. An acctree row has code 11 and facc 11, and AccountMove ends with updateAccTree("11", 500, 1). Today the first call sets debt=500 on 11 and reads facc of 11, which is 11. It then sums debt over rows whose facc is 11, and that set includes 11 itself. It recurses on 11 with that sum and repeats forever. Under the new lines the first call records 11 as visited and does the same writes and reads. The recursive call then finds 11 already in the set and throws InvalidOperationException with the text "Cannot roll up totals in acctree: following facc reaches code 11 a second time, so the tree has a loop."

The cost-center tree gives a second example. Center 5 has fcode 7 and center 7 has fcode 5, and updateCost(5, credit) ends in updateAccCost(5, 200, credit). The present code writes credit=200 on 5, moves to 7 and writes the sum of 7's children there. It then moves back to 5, whose children now include 7, and keeps going around without end. The new code visits 5 and then 7. When it comes back to 5 it throws, and the message names accCost, fcode and code 5.

I want to detect the loop by remembering the nodes each climb has updated. A depth limit is the obvious alternative, but any fixed number is arbitrary. It could reject a legitimately deep tree, and it cannot say which node closes the loop. A visited set costs one hash lookup per level, catches a loop the first time a node repeats, and identifies that node exactly. That node is what someone repairing the data needs.

The public signatures of updateAccTree, updateAccTreeModor, updateAccCost and updateExp have to stay as they are. They are public, and code such as AccountMove, AccountMoveModor and updateCost calls them with three or one arguments. So each public method becomes a thin wrapper that starts a fresh set and hands it to a private overload. The private overload keeps the existing recursive body and threads the set through its own recursive call. Keeping the recursion rather than turning each method into a loop leaves the queries, their order and the early returns exactly as they read now. The only new behaviour is the check at the top.

The check sits before any write in each overload. That way the repeated node is never written a second time, and the exception comes before further damage. In updateExp the zero test stays first, so a chain that ends normally still returns silently. A visited check on 0 would be meaningless. In updateAccTree and updateAccTreeModor the code may be empty or null when AccountMove was given an empty account number, as happens when delEntry finds no rows. HashSet<string> accepts null as an ordinary element, so those calls behave as before: one write, an empty parent, and a return.

addExpBill needs slightly different handling. It writes the record's own totals from expbill and only then calls updateExp on the parent, so the record itself is not part of updateExp's climb. If the record's fnum pointed back to itself, a fresh set in updateExp would let the climb overwrite the just-computed totals with the sum of its children before noticing the loop. So addExpBill builds the set with its own number already in it and passes that set to the private overload. A self-parented expense record then fails at once, while its bill-based totals are still in place.

The exception is built in one small static helper that takes the table, the parent column and the code. The four updaters then report loops in the same wording, and the message says which column to inspect. InvalidOperationException fits, because the arguments are valid and it is the stored state that cannot be processed. It also serialises, so it can travel back to a remote caller like any other failure from this class.

I need to be honest about what the change does not do. This class runs no transaction. Rows that AccountMove has already deleted and inserted, and the tree levels written before the repeated node is reached, stay written when the exception is thrown. That is no worse than today, where the same writes happen and the process then dies. Now the caller at least gets control back and can report the problem. Making the whole posting atomic is a separate concern.

Acyclic trees behave exactly as before. Each node is visited once, the queries and the write order do not change, and the recursion ends on the same empty facc or zero fcode and fnum. The only extra work is one set insertion per level. The header comment at the top of the class describes the climb as ending when no parent is found, so I extend it to say that the climb now also stops with an exception on a loop. The doc comments of the four updaters get the same note, so none of them claims the recursion simply runs until the root.

String codes are compared ordinally in the set, while the database may compare them without regard to case. That cannot hide a loop. The facc values returned by getParent come from a finite set of stored strings. Once a loop is entered, the same string returned by the database comes round again and the check fires at the latest one step later.

A test should build a small acctree with a self-parented row and a two-row cycle. It should call updateAccTree and updateAccTreeModor and expect InvalidOperationException with the table, column and code in the message. It should do the same for an accCost cycle through updateCost and for an exp row whose fnum equals its num through addExpBill. It should also assert that the record keeps the totals computed from expbill. Finally it should run a normal three-level chain through each updater and confirm that the parent totals match what the current code produces, for example children with debt 100 and 50 still giving the parent 150.

@@ -4,8 +4,10 @@
  * del methods set the isDelete or isEdit flags, then route every row change through AccountMove.
  * AccountMove archives old rows when asked, deletes and rewrites the rows for one entry, account
  * and side, and recounts that account's total. Totals then climb each tree through self-recursive
- * updaters that re-sum a parent's children until no parent is found. All work goes through the
- * shared SQL object s, including its DataSet ds.
+ * updaters that re-sum a parent's children until no parent is found. Each climb remembers the nodes
+ * it has updated and throws InvalidOperationException naming the node when a parent chain loops
+ * back on itself, instead of recursing until the stack overflows. All work goes through the shared
+ * SQL object s, including its DataSet ds.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +82,26 @@
             double totin = s.getValueDouble("select sum(amount) from expbill where expcode=" + ExpNum + " and type=" + (int)typeBill.receiving);
             double totout = s.getValueDouble("select sum(amount) from expbill where expcode=" + ExpNum + " and type=" + (int)typeBill.outing);
             s.Write("update exp set tot=" + tot + ",totpay=" + totpay + ",totrepay=" + totrepay + ",totsale=" + totsale + ",totresale=" + totresale + ",totin=" + totin + ",totout=" + totout + " where num=" + ExpNum);
-            // Moves to the parent; updateExp stops when the parent number read is 0.
+            // Moves to the parent; updateExp stops when the parent number read is 0. The record
+            // itself counts as already visited, so a parent chain leading back to it is reported
+            // before its totals are overwritten.
+            HashSet<long> visited = new HashSet<long>();
+            visited.Add(ExpNum);
             ExpNum = getParentExp(ExpNum);
-            updateExp(ExpNum);
+            updateExp(ExpNum, visited);
         }
         /// <summary>
         /// Sets a node's totals to the sums of its direct children's totals and recurses upward;
-        /// for example, children with tot 40 and 60 give the parent tot 100.
+        /// for example, children with tot 40 and 60 give the parent tot 100. Throws
+        /// InvalidOperationException when the fnum chain reaches a node it has already updated.
         /// </summary>
         public void updateExp(long expNum) {
+            updateExp(expNum, new HashSet<long>());
+        }
+        private void updateExp(long expNum, HashSet<long> visited) {
             if (expNum == 0) return;
+            if (!visited.Add(expNum))
+                throw parentLoop("exp", "fnum", expNum);
             double tot = s.getValueDouble("select sum(tot) from exp where fnum=" + expNum);
             double totpay = s.getValueDouble("select sum(totpay) from exp where fnum=" + expNum);
             double totrepay = s.getValueDouble("select sum(totrepay) from exp where fnum=" + expNum);
@@ -99,10 +111,17 @@
             double totout = s.getValueDouble("select sum(totout) from exp where fnum=" + expNum);
             s.Write("update exp set tot=" + tot + ",totpay=" + totpay + ",totrepay=" + totrepay + ",totsale=" + totsale + ",totresale=" + totresale + ",totin=" + totin + ",totout=" + totout + " where num=" + expNum);
             expNum = getParentExp(expNum);
-            updateExp(expNum);
+            updateExp(expNum, visited);
         }
         public long getParentExp(long expNum) {
             return s.getValue("select fnum from  exp where num=" + expNum);
+        }
+        /// <summary>
+        /// Builds the error thrown when a roll-up reaches a node a second time, which means the
+        /// parent column of the table leads from that node back to itself.
+        /// </summary>
+        private static InvalidOperationException parentLoop(string table, string parentColumn, object code) {
+            return new InvalidOperationException("Cannot roll up totals in " + table + ": following " + parentColumn + " reaches code " + code + " a second time, so the tree has a loop.");
         }
         /// <summary>
         /// Recounts a cost center's debt or credit from the accmove rows tagged with it: way 1 rows
@@ -120,9 +139,15 @@
         }
         /// <summary>
         /// Writes the amount to the node, then sets each ancestor's column to the sum of its
-        /// children's, stopping when the parent code is 0.
+        /// children's, stopping when the parent code is 0. Throws InvalidOperationException when
+        /// the fcode chain reaches a node it has already updated.
         /// </summary>
         public void updateAccCost(long code, double amount, typeAccBalance way) {
+            updateAccCost(code, amount, way, new HashSet<long>());
+        }
+        private void updateAccCost(long code, double amount, typeAccBalance way, HashSet<long> visited) {
+            if (!visited.Add(code))
+                throw parentLoop("accCost", "fcode", code);
             string q = "";
             string q2 = "";
             if (way == typeAccBalance.Debt) {
@@ -138,7 +163,7 @@
                 return;
             // For example, a parent whose children hold credit 70 and 30 gets credit 100.
             amount = s.getValueDouble(q2 + code);
-            updateAccCost(code, amount, way);
+            updateAccCost(code, amount, way, visited);
         }
         public long getParent(long code) {
             return s.getValue("select fcode from  accCost where code=" + code);
@@ -393,9 +418,15 @@
         /// Sets an account's debt (way 1) or credit (way 2) and its balance as debt minus credit.
         /// It then gives each ancestor the sum of its children on that side and recomputes the
         /// ancestor's balance, stopping when facc is empty. Example: children with debt 100 and 50
-        /// give the parent debt 150; with credit 40, its balance becomes 110.
+        /// give the parent debt 150; with credit 40, its balance becomes 110. Throws
+        /// InvalidOperationException when the facc chain reaches an account it has already updated.
         /// </summary>
         public void updateAccTree(string code, double amount, int way) {
+            updateAccTree(code, amount, way, new HashSet<string>());
+        }
+        private void updateAccTree(string code, double amount, int way, HashSet<string> visited) {
+            if (!visited.Add(code))
+                throw parentLoop("acctree", "facc", code);
             string q, q2;
             if (way == 1) {
                 q = "update acctree set debt=" + amount + ", balance=-credit+" + amount + " where code=@p0";
@@ -409,7 +440,7 @@
             if (string.IsNullOrEmpty(code))
                 return;
             amount = s.getValueDouble(q2, code);
-            updateAccTree(code, amount, way);
+            updateAccTree(code, amount, way, visited);
         }
         public string getParent(string code) {
             return s.getValueString("select facc from  acctree where code=@p0", code);
@@ -418,9 +449,15 @@
         /// Stores an account's opening balance and side, then nets each parent's children: the
         /// modor sums on side 1 and side 2 are compared, and the larger side wins by the
         /// difference. Example: 300 on side 1 and 120 on side 2 give the parent 180 on side 1;
-        /// equal sums give 0 with way 0.
+        /// equal sums give 0 with way 0. Throws InvalidOperationException when the facc chain
+        /// reaches an account it has already updated.
         /// </summary>
         public void updateAccTreeModor(string code, double amount, int way) {
+            updateAccTreeModor(code, amount, way, new HashSet<string>());
+        }
+        private void updateAccTreeModor(string code, double amount, int way, HashSet<string> visited) {
+            if (!visited.Add(code))
+                throw parentLoop("acctree", "facc", code);
             s.Write("update acctree set modor=" + amount + ", waymodor=" + way + " where code=@p0", code);
             code = getParent(code);
             if (string.IsNullOrEmpty(code))
@@ -439,7 +476,7 @@
                 way = 2;
                 amount = v2 - v1;
             }
-            updateAccTreeModor(code, amount, way);
+            updateAccTreeModor(code, amount, way, visited);
         }
     }
 }
